The web UI users file can gain accounts and have a password changed, but nothing in the storage code can take an account out again. Once written, a user stays forever unless the whole file is thrown away, which loses everybody else too. Please make it possible to remove a single user by id, leaving all other users as they are, and tell the caller whether there was such a user. A removed user's id must not be handed out again, while the name becomes free for a new account. The file layout and password changes must keep working exactly as today.

The storage class covers three kinds of write today: appending a record, swapping a password, and moving the id counter forward. None of them ever takes a record out. An account created by mistake, or one belonging to somebody who no longer uses the web UI, therefore stays in the users file. The only way to get rid of it is to discard the file, and every other account goes with it.

The cause lies in the file format as much as in a missing method. The header comment says the records differ in length, because the name and the ciphered password are length-prefixed strings. A record cannot simply be blanked in place, and there is no deleted marker in the layout. Adding one would change a stored format that existing installations already have on disk, so I rule that out.

What the code does have is a way to rewrite the file. RewriteUserPassword copies every record to file.tmp, writes a different password for the records whose id matches, and then replaces the original with the copy. Removal is the same job with one difference: the matching record is not written to the copy at all. That makes the existing copy loop the natural base.

The cheapest route is to paste that method and skip the matching record. I don't want that, because the temporary file handling and the order of the three fields would then live in two rewriting methods that have to stay in step. Another route is a flag on RewriteUserPassword, or a null password meaning removal, but both would give a method named after passwords a second meaning.

So I turn the existing body into a private RewriteRecords, which takes a function from one Data to another. Returning the same Data keeps the record, returning a new one replaces it, and returning null drops it. RewriteUserPassword becomes a thin call that builds a Data with the new password when the id matches. RemoveUser passes a function that yields null for the matching id. Func needs the System namespace, so that import comes in.

RewriteUserPassword keeps its name, its parameters and its void return. StoreAuthenticatedUser calls it as a plain statement, and that call compiles and behaves as before. The missing-file check stays at the top of the shared body, so a password change against a file that does not exist still returns quietly. A password change for an unknown id also still goes through the copy, as it does now.

Removal should tell its caller whether anything happened, since an administrator who asks to remove id 9 probably wants to hear that there is no user 9. RemoveUser therefore looks the id up first with GetUserById and returns false when that gives null, which covers both a missing file and an unknown id. In that case the users file is not rewritten, so a pointless request does not replace a good file with an identical copy.

The lookup means the file is scanned twice on a successful removal. I could have the copy loop report whether it dropped something, but then a miss would still have written a complete temporary file, and the shared method would need a result that password changes have no use for. A users file for a web UI is probably small, and removal is rare, so I prefer the simpler shape.

Take a file with two records, id 1 named ann with ciphered password x, and id 2 named bob with y. Each record takes 4 bytes for the id, 4 for the name with its length prefix and 2 for the password, so the file is 20 bytes. Today no call can bring it back to one record. With the new code, RemoveUser for id 1 returns true and leaves 10 bytes holding only bob. RemoveUser for id 9 returns false and leaves all 20 bytes alone.

For the same file, RewriteUserPassword with id 2 and the value z writes 1, ann, x and then 2, bob, z under the present lines. Under the new lines the function hands back ann's record untouched and a new Data for bob, and the loop writes the same three fields in the same order. The resulting bytes are identical, so files written before and after this change are interchangeable.

Ids need some care, because other data may refer to them. The counter file holds the last id issued, and GetNextUserId adds one to it. RemoveUser never touches that file. If ids 1 and 2 have been issued and user 2 is removed, the counter still says 2 and the next user gets 3. Deriving the next id from the highest remaining record would hand 2 out again, so the separate counter is worth keeping and worth a sentence in its comment.

Names go the other way. AppendNewUser relies on its caller to check that the name is new, and a name whose record is gone should pass such a check. Adding bob again then creates a fresh record under a new id, which is what somebody recreating an account expects. I state that in the comment there, so nobody wonders whether a removed name is reserved. Should several records share one id, removal drops all of them, matching how a password change treats each record with the id.

Locking does not change. None of these methods lock, and StoreAuthenticatedUser calls them with its users lock held. Removal reads and then rewrites the file, so its caller has to hold the same lock across the whole call, and the header comment needs to say so. The method that exposes removal to the rest of the program still has to be written in that class, and whether sessions or tokens of a removed user need clearing has to be checked there.

Tests should pin down removing the first, middle and last of three users and reading the other two back unchanged, the false result for an unknown id with the file's bytes untouched, and the false result for a missing file with no file created. Removing the only user leaves an empty file, and a test should confirm that lookups then find nobody and that a new user can still be appended. One more should compare the bytes after a password change with the expected records, and one should check that the id after a removal moves on.

@@ -2,9 +2,11 @@
  * Reads and writes the web UI users file as a run of variable-length binary records: a 4-byte id,
  * then the name and the ciphered password as BinaryWriter length-prefixed strings. Because records
  * differ in length, every scan reads all three fields of each record in order. Also issues user
- * ids from a separate text counter file. None of these methods lock; StoreAuthenticatedUser calls
- * them with its users lock held.
+ * ids from a separate text counter file. Changing a password or removing a user rewrites the whole
+ * users file through a temporary copy. None of these methods lock; StoreAuthenticatedUser calls
+ * them with its users lock held, and any caller of RemoveUser must hold that lock as well.
  */
+using System;
 using System.IO;
 
 namespace WebAdmin.WebApi.Controllers.Authentication.Storage
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// FileMode.Append creates the file if needed; the caller has already checked that the name
-        /// is new and gets the id from GetNextUserId.
+        /// is new and gets the id from GetNextUserId. The name of a removed user counts as new: it
+        /// can be appended again, under a new id.
         /// </summary>
         internal static void AppendNewUser(
             int id,
@@ -110,12 +113,46 @@
         }
 
         /// <summary>
-        /// Copies every record to file.tmp, swapping in the new password for each record with this
-        /// id, then replaces the original with the copy; a missing file is left untouched.
+        /// Swaps in the new password for each record with this id and keeps every other record as
+        /// it is; does nothing when the file is missing.
         /// </summary>
         internal static void RewriteUserPassword(
             int userId,
             string newCipheredPassword,
+            string file)
+        {
+            RewriteRecords(
+                data => data.Id == userId ?
+                    new Data(data.Id, data.Name, newCipheredPassword) : data,
+                file);
+        }
+
+        /// <summary>
+        /// Drops each record with this id and keeps every other record as it is. Returns false, and
+        /// leaves the file alone, when the file is missing or holds no such id. The id counter file
+        /// is not touched, so the id of a removed user is not issued again.
+        /// </summary>
+        internal static bool RemoveUser(int userId, string file)
+        {
+            // Null stands for a missing file as well as for an unknown id; there is nothing to
+            // rewrite in either case.
+            if (GetUserById(userId, file) == null)
+                return false;
+
+            RewriteRecords(
+                data => data.Id == userId ? null : data,
+                file);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the records to file.tmp in their present order, passing each one through convert,
+        /// then replaces the original with the copy. Convert returns the record to write, or null
+        /// to leave it out of the copy. A missing file is left untouched.
+        /// </summary>
+        private static void RewriteRecords(
+            Func<Data, Data> convert,
             string file)
         {
             if (!File.Exists(file))
@@ -140,11 +177,17 @@
                     string readUserName = reader.ReadString();
                     string readCipheredPassword = reader.ReadString();
 
-                    writer.Write(readUserId);
-                    writer.Write(readUserName);
-
-                    writer.Write(readUserId == userId ?
-                        newCipheredPassword : readCipheredPassword);
+                    Data converted = convert(
+                        new Data(readUserId, readUserName, readCipheredPassword));
+
+                    // The record has been read in full, so skipping it here leaves the reader at
+                    // the start of the next one.
+                    if (converted == null)
+                        continue;
+
+                    writer.Write(converted.Id);
+                    writer.Write(converted.Name);
+                    writer.Write(converted.CipheredPassword);
                 }
             }
 
@@ -158,7 +201,8 @@
         /// <summary>
         /// The counter file holds the last id issued, as text. Example: a file containing "5" makes
         /// this return 6 and write "6". The read and the write are separate steps, so callers hold
-        /// a lock around the call.
+        /// a lock around the call. The counter only moves forward: removing a user does not lower
+        /// it, so ids are not reused.
         /// </summary>
         internal static int GetNextUserId(string file)
         {
